Every ladder climb works the same way today. It takes 0.6 seconds, moves at constant speed, and ends 0.8 units out from the ladder whether the player is going up or down. Level designers cannot adapt a ladder to a taller hull, a wider deck or a slower boarding animation. They also cannot make the movement start and stop gently. Each ladder should have its own climb duration and its own distances for the upward and the downward climb. It should also allow smooth easing instead of linear movement. With the defaults, existing ladders must behave exactly as they do now.

When the player uses the ladder, the start branch records the player's position in the ladder's local space as `beginPos`. It then computes `goalPos` as a point 0.8 units out along the ladder's angle plus 90°, with the sign taken from `z`: −1 when `climbingUp`, +1 otherwise. Each physics step then adds `Game.dtPhysics` to `timer`. The body is placed on the straight line between the two points, with the fraction given by `Easing.Linear(timer,0,1,period)`. When `timer` reaches `period`, the body snaps to the goal and is released. The only tuning values are `const float period = 0.6f` and the literal `.8f`. Both are baked in, so every ladder and both directions share them.

The gap is configuration. A ladder on a boat with a high rail may need the player to land further onto the deck than a ladder on a dinghy. Stepping off into the water probably wants a different distance than stepping aboard. The up and down cases already go through separate paths via `z`, so giving each its own distance fits naturally. Duration is the other obvious setting. Linear interpolation also makes the body start and stop abruptly, and an eased curve is a cheap improvement.

I plan to add public inspector fields next to `climbingUp`: `climbDuration` (default 0.6), `climbUpDistance` and `climbDownDistance` (both .8), and `smoothClimb` (default false). These defaults reproduce the present constants exactly. Ladders created through `Make.Add<LadderScript>(ladder)` get them from the field initialisers, so that call site is unaffected.

`period` is currently a constant read in two places on every step. Instead of reading the public `climbDuration` directly in the stepping code, I plan to turn `period` into a private field that is set when a climb starts, using `Mathf.Max(0f, climbDuration)`. This keeps the stepping code unchanged. A climb in progress then always finishes on the duration it began with, even if someone tweaks the value in the inspector mid-climb. Clamping at zero means a zero or negative duration acts as an instant move: after the first step `timer` is at least 0, so `timer>=period` holds and the player is placed at the goal. The interpolation branch, which divides by `period`, is therefore never reached with a zero period.

For the distance, the start branch already picks `z` from `climbingUp`. I plan to pick the distance in the same `if`, starting from `climbDownDistance` and switching to `climbUpDistance` inside the block that sets `z = -1f`, then pass it to `Geometry.createVector3` instead of `.8f`. I deliberately leave negative distances unclamped. A negative length probably flips the direction just as `z` does, and that is a designer's choice rather than an error. The explanatory comment above the `climbingUp` decision says "0.8 units out" and has to change to name the configured distances. The file header says "over 0.6 seconds" and needs the same correction.

For easing, the interpolation fraction becomes a local `t` from `Easing.Linear`. When `smoothClimb` is set, it is passed through `Mathf.SmoothStep(0f, 1f, t)`. That is standard Unity and avoids relying on easing functions I have not seen used here. SmoothStep maps 0 to 0 and 1 to 1, so the endpoints and the final snap to `goalPos` stay continuous.

Here is a worked example with the defaults, at `timer` 0.3. Today the fraction is 0.3/0.6 = 0.5. With the new code and `smoothClimb` false, it is also 0.5, and the goal lies 0.8 units out as before. At `timer` 0.15, the linear fraction is 0.25. With `smoothClimb` on, SmoothStep gives 0.25·0.25·(3−0.5) = 0.15625, so the body lags behind early and catches up later. Another example is a ladder with `climbUpDistance` 1.2 and `climbDuration` 1.0, used by a player who is not on the boat. `climbingUp` is true, so the goal ends up 1.2 units out on the −z side, and the release happens once `timer` reaches 1.0 rather than 0.6.

A test should pin down three things. With the defaults, positions step for step match the old constants. The up and down distances apply to the matching direction of `climbingUp`. A zero duration releases the player on the first physics step.

@@ -1,11 +1,20 @@
 /*
- * Moves a player who uses the ladder between two points over 0.6 seconds, holding the body still
+ * Moves a player who uses the ladder between two points over climbDuration seconds (0.6 by
+ * default), optionally eased in and out, holding the body still
  * on each physics step. Both points are stored in the ladder's local space, so the path follows
  * the boat if it moves.
  */
 using UnityEngine;
 public class LadderScript : MonoBehaviour {
 	public bool climbingUp;
+	// How long one climb takes, in seconds. Read when a climb starts; zero or less moves at once.
+	public float climbDuration = 0.6f;
+	// How far out from the ladder the player ends up, along the ladder's angle plus 90°,
+	// when climbing up and when climbing down.
+	public float climbUpDistance = .8f;
+	public float climbDownDistance = .8f;
+	// Eases the motion in and out instead of moving at constant speed.
+	public bool smoothClimb = false;
 
 	Interact interact;
 	BoatScript boat;
@@ -15,7 +24,7 @@
 	Vector3 beginPos;
 	Vector3 goalPos;
 	float timer;
-	const float period = 0.6f;
+	float period;
 
 	void Start () {
 		interact = GetComponent<Interact>();
@@ -37,7 +46,11 @@
 				} else {
 					interact.player.body.velocity = new Vector2(0, 0);
 					interact.player.body.angularVelocity = 0;
-					interact.player.body.position = (Vector2)transform.TransformPoint(beginPos + Easing.Linear(timer,0,1,period)*(goalPos-beginPos));
+					float t = Easing.Linear(timer,0,1,period);
+					if (smoothClimb){
+						t = Mathf.SmoothStep(0f, 1f, t);
+					}
+					interact.player.body.position = (Vector2)transform.TransformPoint(beginPos + t*(goalPos-beginPos));
 				}
 			} else if (interact.ed){
 				// A climb may start only when the player is off any island or, with an island
@@ -48,7 +61,8 @@
 
 					// The climb is upward when the player is not on the boat, or, with an island
 					// script, when its boat holds no players. The goal is then placed on the
-					// opposite side (z = −1), 0.8 units out along the ladder's angle plus 90°.
+					// opposite side (z = −1), climbUpDistance units out along the ladder's angle
+					// plus 90°; a downward climb uses climbDownDistance instead.
 					if ((onIslandScript==null && interact.player.onBoat==0) || (onIslandScript!=null && onIslandScript.playersOnBoat.Count==0)){
 						climbingUp = true;
 					} else {
@@ -57,10 +71,13 @@
 
 					beginPos = transform.InverseTransformPoint(interact.player.transform.position);
 					float z = 1f;
+					float distance = climbDownDistance;
 					if (climbingUp){
 						z = -1f;
+						distance = climbUpDistance;
 					}
-					goalPos = transform.InverseTransformPoint(transform.position+z*Geometry.createVector3(transform.eulerAngles.z+90, .8f));
+					goalPos = transform.InverseTransformPoint(transform.position+z*Geometry.createVector3(transform.eulerAngles.z+90, distance));
+					period = Mathf.Max(0f, climbDuration);
 					timer = 0;
 				}
 			}
